When the flat file destination writes a ragged-right header and a column name is too long for its fixed width, the write fails, but the names of the columns before it are already in the output. The file is left with the start of a header line and no row delimiter, so anything written to it later runs on from that fragment. A header that cannot be written in full should leave nothing behind in the output. The error for the long name, and the content of every header that succeeds today, should stay as they are.

WriteHeader walks the columns in order and calls _WriteHeaderFiledName for each one. That method does two jobs in one step: it decides whether the name is acceptable, and it sends the encoded name straight to m_stream. The width check for column two therefore runs only after column one is already out. When title.Length is greater than max, the exception leaves WriteHeader with every earlier name written and the row delimiter never reached.

Take three columns: Id with width 5, Amount with width 4, and Note last. Today the loop writes "Id" padded to five characters, then reaches Amount, finds that 6 is greater than 4 and throws. The stream holds "Id   " with no delimiter after it. If the stream is appending to an existing file, or someone fixes the width and runs again against the same file, the next line probably starts in the middle of that remnant. In a fixed-width layout, that moves every column on the line.

The cause is ordering, not the check itself. Refusing an overlong fixed name is right, since letting it through would push later columns out of place. What is missing is that the output stream should see nothing until every name has been accepted. I will compose the line in a MemoryStream, delimiter included, and pass the result to m_stream in a single Write once the last name is in. With the example above, the exception now arrives while only the in-memory line holds "Id   ", and m_stream has received zero bytes.

The obvious alternative is a first pass over the columns that only compares lengths, followed by the existing writing loop. I prefer not to do that. It would need the width rule in two places or a second helper, and it covers only that one failure. GetBytes also runs per name, and if the encoding ever refuses a character, a length pass would let the same half-written header through. Composing first covers any failure that happens before the final write, whatever its source.

The helper needs to know where to write, so _WriteHeaderFiledName takes the target stream as its first argument. It is private, so no caller outside the class is affected, and the constructor that FlatFileDestination calls with its utils, stream and mappings keeps its signature. I keep encoding each name separately instead of joining the titles into one string first. That way the bytes of a valid header are made by the same GetBytes calls as today, and there is no question of an encoding treating a joined string differently.

A valid header must not change by a single byte. With Id at width 5, Qty at width 4 and Note last, both the present and the new code produce "Id   Qty Note" followed by the row delimiter. The last name still goes through unpadded and unchecked, because it is called with isFixedWidth false. With no columns, max is still -1, the loop and the last-name call are skipped, and only the delimiter goes out. The exception type, its text and the column it names also stay put, since the columns are visited in the same order.

One limit remains. If the underlying stream itself fails during the final Write, for example on a full disk, part of the line may still land in the file. Nothing in this class can undo that, so I leave it alone. The cost of the extra buffer is one header line in memory, which does not matter. The using block disposes only the in-memory stream; m_stream is not closed by it.

A test should use a plain MemoryStream as the output. The main case is a too-long name in the second fixed column: expect the exception and an output length of zero. A second case puts some bytes in the stream beforehand and checks that they are all it contains after the failure. Two more should pin what stays: the exact bytes of a valid three-column header, and a last name longer than its ColumnWidth, which must still be written whole. A header with no columns should give just the delimiter.

@@ -1,7 +1,8 @@
 /*
  * Writes ragged-right flat file rows to a stream: every column but the last is written at its
  * fixed width, while the last is written unpadded and followed by the row delimiter. WriteHeader
- * lays out column names the same way.
+ * lays out column names the same way, but composes the whole line before handing it to the
+ * stream, so a header that cannot be completed leaves no fragment in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
 
         public override void WriteHeader()
         {
-            // With no columns max is -1, so both the loop and the last-column write are skipped
-            // and only the row delimiter is written.
-            int max = m_columns.Count - 1;
-            for (int i = 0; i < max; i++)
-                _WriteHeaderFiledName(i, true);
-            if (max >= 0)
-                _WriteHeaderFiledName(max, false);
-            m_stream.Write(m_rowDelimiter, 0, m_rowDelimiter.Length);
+            byte[] header;
+            // Any column name can still be rejected while the line is being laid out, so it is
+            // collected in memory and m_stream is not touched until all names are accepted.
+            using (var line = new MemoryStream())
+            {
+                // With no columns max is -1, so both the loop and the last-column write are
+                // skipped and the line consists of the row delimiter only.
+                int max = m_columns.Count - 1;
+                for (int i = 0; i < max; i++)
+                    _WriteHeaderFiledName(line, i, true);
+                if (max >= 0)
+                    _WriteHeaderFiledName(line, max, false);
+                line.Write(m_rowDelimiter, 0, m_rowDelimiter.Length);
+                header = line.ToArray();
+            }
+            m_stream.Write(header, 0, header.Length);
         }
 
         public override void WriteRow(PipelineBuffer buffer, FlatFileColumnData templateData, int nColumns)
@@ -48,7 +57,9 @@
             m_stream.Write(m_rowDelimiter, 0, m_rowDelimiter.Length);
         }
 
-        void _WriteHeaderFiledName(int i, bool isFixedWidth)
+        // Appends one column name to target, which is the line being composed by WriteHeader
+        // and not the output stream.
+        void _WriteHeaderFiledName(Stream target, int i, bool isFixedWidth)
         {
             IDTSConnectionManagerFlatFileColumn100 c = m_columns[i];
             var max = c.ColumnWidth;
@@ -56,7 +67,8 @@
             if (isFixedWidth)
             {
                 // A name wider than its column would shift every later column, so it throws
-                // instead of padding.
+                // instead of padding. The names before it are only in target at this point,
+                // so they are dropped together with the unfinished line.
                 if (title.Length > max)
                 {
                     throw new Exception(string.Format(Res.FlatFileDestination.LongerColumnName_1P, title));
@@ -64,7 +76,7 @@
                 title = title.PadRight(max);
             }
             var bytes = m_fileFastUtils.GetBytes(title);
-            m_stream.Write(bytes, 0, bytes.Length);
+            target.Write(bytes, 0, bytes.Length);
         }
     }
 }
